When the server sends a form on to a worker's next step, PageShouldLoad can throw if the redirect lacks a usable id: a non-numeric instanceId, or a form/approval address with no id after it. Such redirects should close the form, as one without an instanceId already does, and leave the stored ids alone. The approval id should also keep the letter case the server sent.

Two redirect rules in PageShouldLoad take ids out of an address, and both trust it too far. The first stores ResumeId, then looks for instanceId and backs out if there is none, but a value that is present goes straight into int.Parse. The second serves start forms sent to form/approval. It cuts the id out of pathAndQuery with Substring, using a length that is only valid when the path really continues past "form/approval/". The condition above it checks the shorter "form/approval", so it admits addresses the cut cannot handle.

Concrete values show it. With resumeId=ab&instanceId=4x, the present lines set ResumeId to "ab" and then throw a FormatException; a number too large for an int throws an OverflowException. For "form/approval?x=1" the question mark is at index 13 and the prefix is 14 characters long, so Substring gets a length of -1 and throws. "form/approval/" does not throw, but yields an empty ResumeId and carries on to RefreshWorkerResume. The Android form view calls PageShouldLoad directly to decide on a navigation, so an exception here probably surfaces in the middle of page loading.

The missing-instanceId branch already sets the answer for an unusable redirect: execute BackCommand and return false. I apply the same answer to the other cases instead of inventing a message or letting the page load. For instanceId, int.TryParse joins the existing check, so one branch covers absent, non-numeric and oversized values. I also hold the resume id in a local until both ids are good; otherwise a rejected redirect leaves a new ResumeId paired with the old MainInstanceId.

For approval I could simply guard the length, but the id would still come from lowercased text, as the comment there admits. The other rule does no lowercasing of its own on the value it stores, and nothing suggests ids are safe to fold, so I match against uri.PathAndQuery, ignoring case only for the fixed part. I prefer that to urlString because pathAndQuery is probably cut from the same property, which keeps any percent-escapes as they are today. The pattern stays in front of the first question mark, so an approval address quoted inside a query value cannot be mistaken for the id. "form/approval/Ab3?x=1" gives "ab3" today and "Ab3" afterwards; "form/approval/77?x=1" still gives "77".

Tests should pin that instanceId=42 still sets both properties, and that 4x and 99999999999 return false, execute BackCommand and leave ResumeId and MainInstanceId untouched. On a start form, "form/approval", "form/approval?x=1" and "form/approval/" should do the same, including when the query itself contains "form/approval/5". A mixed-case approval id should arrive unchanged. Whether any later code compares ResumeId with a lowercased value still has to be checked, though I consider it unlikely.

@@ -151,15 +151,18 @@
                     BackCommand.Execute(null);
                     return false;
                 }
-                ResumeId = match.Groups[1].Value;
-
+                var resumeId = match.Groups[1].Value;
+
+                // An instanceId that is not a valid number is treated like a missing one. Both ids
+                // are stored only once both are usable, so they always belong to the same redirect.
                 match = new Regex(@"instanceId=([^&]+)", RegexOptions.IgnoreCase).Match(urlString);
-                if (!match.Success)
+                if (!match.Success || !int.TryParse(match.Groups[1].Value, out var instanceId))
                 {
                     BackCommand.Execute(null);
                     return false;
                 }
-                MainInstanceId = int.Parse(match.Groups[1].Value);
+                ResumeId = resumeId;
+                MainInstanceId = instanceId;
 
                 RefreshWorkerResume(() =>
                 {
@@ -186,14 +189,19 @@
             }
 
             // A start form redirected to approval takes its resume id from the text between
-            // "form/approval/" and any '?'. For example "form/approval/77?x=1" gives "77". The id
-            // is lowercased, since pathAndQuery is. MainInstanceId keeps whatever value it already
-            // had.
+            // "form/approval/" and any '?'. For example "form/approval/Ab3?x=1" gives "Ab3". The id
+            // is read from the URI itself, since pathAndQuery is lowercased. Without an id the form
+            // backs out. MainInstanceId keeps whatever value it already had.
             if (pathAndQuery.StartsWith("form/approval") && Type == FormType.Start)
             {
-                var index = pathAndQuery.IndexOf('?');
-                if (index < 0) index = pathAndQuery.Length;
-                ResumeId = pathAndQuery.Substring("form/approval/".Length, index - "form/approval/".Length);
+                // Only the path is searched, so a query that mentions an approval URL is ignored.
+                var match = new Regex(@"^[^?]*?form/approval/([^?]+)", RegexOptions.IgnoreCase).Match(uri.PathAndQuery);
+                if (!match.Success)
+                {
+                    BackCommand.Execute(null);
+                    return false;
+                }
+                ResumeId = match.Groups[1].Value;
 
                 RefreshWorkerResume(() =>
                 {
